The split test checks only that the split-off download imports. It never checks that the download goes on through DeviceDataFactory.Convert. The empty-GUID rerun checks nothing about the downloads list, which still holds results from earlier runs. Both runs should show that the download survives the split and converts.

Today the split test runs EDIComplianceAssign on Split.xml. It takes the single entry of downloads and imports it through TestData.Import. It then checks that the source is RealTime and that there is one session starting at 2026-01-08 23:00. It stops there. Conversion is tested only in ConvertCopiesTheSessionsAndRefusesNullArguments, on a classic download. The path from a split-off RealTime download into a PatientTherapyDeviceData is never exercised. The later rerun on the empty-GUID copy clears interactions but not downloads. So after three Assign calls, that list holds an unknown mix of entries, and the rerun asserts nothing about them.

I want to cover the whole path, from split to import to convert, in both places where the split succeeds. In the first run, the imported download goes into a fresh PatientTherapyDeviceData through a DeviceDataFactory built for EncorePro15. That is the same version the convert test uses. The sessions must then compare equal to ShortTermSessions, just as that test checks. I do not assert an InteractionType for this case. The only known value belongs to a classic download, and guessing one for RealTime would pin behaviour I have not read.

For the rerun, I clear downloads next to interactions, before the Assign on the empty-GUID copy. Only then can Assert.Single mean "this run split off one download." The noGuid run throws partway through, and it may or may not have appended something first. Clearing also removes the first run's entry, which would otherwise always be there. The inserted type 3 Interaction carries no download data. So the document should still give exactly one download, probably the same one as before. It should import as RealTime, with the same single session at 2026-01-08 23:00, and convert the same way.

As an example, under the present lines the rerun passes whether downloads ends up with one entry or three. Under the new lines it fails unless that run alone yields one importable download whose session starts at 2026-01-08 23:00. Nothing existing is loosened. Every current assertion stays, and the comments about replacement order stay true.

@@ -64,6 +64,10 @@
             XMLDeviceDataDownload download = TestData.Import(Assert.Single(downloads));
             Assert.Equal(DeviceDataSource.RealTime, download.DataSource);
             Assert.Equal(new DateTime(2026, 1, 8, 23, 0, 0), Assert.Single(download.ShortTermSessions).SessionStartTime);
+            // The imported download converts into a PatientTherapyDeviceData like a classic one.
+            PatientTherapyDeviceData ptd = new PatientTherapyDeviceData();
+            new DeviceDataFactory(DeviceDataFactory.ImportVersions.EncorePro15).Convert(ptd, download);
+            Assert.Equal(download.ShortTermSessions, ptd.Sessions);
 
             // This removes the InteractionGUID attribute together with its leading space, which
             // makes the split throw with UnableToAssigninteraction.
@@ -74,6 +78,8 @@
 
             // a phone-in with an empty GUID after an interaction with one gets no GUID of another
             interactions.Clear();
+            // Downloads left by the earlier runs are dropped so this run's split can be checked alone.
+            downloads.Clear();
             // Replacements run in order. First the GUID text is blanked, which leaves
             // InteractionGUID="". Then a type 3 Interaction with its own GUID is inserted as the
             // first child of the root.
@@ -81,6 +87,14 @@
                 "UTCBias=\"60\">", "UTCBias=\"60\"><Interaction InteractionGUID=\"0f0e0d0c-0b0a-4908-8706-050403020100\"><InteractionType>3</InteractionType></Interaction>");
             new EDIComplianceAssign(emptyGuid.DocumentElement, interactions, downloads, 60).Assign();
             Assert.Equal(Guid.Empty.ToString(), Assert.Single(interactions).EntityId);
+
+            // The download part is still split off once, imports and converts as in the first run.
+            XMLDeviceDataDownload emptyGuidDownload = TestData.Import(Assert.Single(downloads));
+            Assert.Equal(DeviceDataSource.RealTime, emptyGuidDownload.DataSource);
+            Assert.Equal(new DateTime(2026, 1, 8, 23, 0, 0), Assert.Single(emptyGuidDownload.ShortTermSessions).SessionStartTime);
+            PatientTherapyDeviceData emptyGuidPtd = new PatientTherapyDeviceData();
+            new DeviceDataFactory(DeviceDataFactory.ImportVersions.EncorePro15).Convert(emptyGuidPtd, emptyGuidDownload);
+            Assert.Equal(emptyGuidDownload.ShortTermSessions, emptyGuidPtd.Sessions);
         }
     }
 }
